A 90-ball ticket can say whether a line, double line or bingo has been won, and how many cells are still to be marked. It cannot say which number a player is waiting for. When a ticket is one ball away, that number is exactly what a room wants to show.

For each of the three prizes, let a ticket report every number that would win it on the very next call, given the balls called so far. Report nothing if the prize is already won or needs more than one ball. Existing win checks and counts must keep their results.

The ticket answers two kinds of question today. CheckForLine, CheckForDoubleLine and CheckForBingo take the called balls and return a bool. Cells2CallLine, Cells2CallDoubleLine and Cells2CallBingo take nothing and return a count based on isDaub. Neither gives back a number, so code that learns a ticket is one away still has to walk the cells itself to find which ball matters, and it has to know the column * 3 + row layout to do so.

The information already passes through the win checks and is thrown away. In CheckForLine the inner loop reads each number of a row, tests it against BallsCalled and, on a miss, only sets line to false. CheckForDoubleLine repeats the same loop with a counter, and CheckForBingo repeats the test and returns false on the first miss. If the row test returns the missing numbers instead of a flag, the checks and the new answer can share it.

The first decision is whether the answer should come from the called balls or from isDaub. The counting methods use isDaub, so a number that was called but never marked still counts as open there. Reporting such a number as the next winner would be misleading, because that ball has already been called. The win checks judge by BallsCalled, and the question is about the next call, so the new methods take BallsCalled too.

That choice has a consequence I want to state plainly. If every called number on the ticket is marked and nothing else is, the count and the new list agree: a count of 1 goes with a list that has entries. If a player misses a mark, the count can read 2 while the list already names the single ball still needed. That is intended, since the two methods answer different questions, and the counts themselves stay as they are.

The second decision is what to do when more than one number would win. Suppose no row is complete and two rows each lack one number. Either ball gives the line, so returning only the first would hide a real chance. A list in row order, top to bottom, covers this, and an empty list covers the case where no single ball wins.

The three prizes fit one rule. A ball on a ticket whose numbers are all different can finish at most one row. So a line is one ball away only when no row is complete and some row lacks one number; a double line needs exactly one complete row and another that lacks one; a bingo needs two complete rows and the third lacking one. The rule is the same each time and only the number of finished rows differs: 0, 1 or 2. One private helper with that number as a parameter serves all three.

This leads to three private pieces. BallsLeftInRow lists the numbers of a row that are not disabled and not called. CompleteRows counts the rows for which that list is empty. BallsCompletingRow returns an empty list unless the number of complete rows matches, and otherwise collects the last number of each row that has one left. The public methods are WinningBallsForLine, WinningBallsForDoubleLine and WinningBallsForBingo.

I could add these and leave the three win checks alone, but then the row test would exist in a fourth copy, and the promise that a listed ball really wins would depend on all the copies agreeing. With CompleteRows in place the checks reduce to at least one row, at least two rows and all three rows. The promise then holds by construction: the checks and the lists read the same count.

Take a ticket with 4, 13, 22, 52, 88 in the top row, 9, 31, 45, 66, 71 in the middle and 18, 29, 39, 58, 90 at the bottom. With 4, 13, 22, 52, 9, 31, 45, 66 and 18 called, the present CheckForLine misses 88 in the top row, 71 in the middle and 29, 39, 58 and 90 at the bottom, and returns false with nothing more to offer. Under the new code CompleteRows is 0, so CheckForLine is still false, and WinningBallsForLine returns 88 and 71. The double line list is empty, because one ball cannot finish two rows.

Now call 88. CheckForLine is true under both versions. WinningBallsForLine becomes empty, since that prize is won, and WinningBallsForDoubleLine returns 71. After 71, CheckForDoubleLine is true under both, and WinningBallsForBingo is still empty because the bottom row lacks 29, 39, 58 and 90. Once 29, 39 and 58 are called it returns 90, and calling 90 makes CheckForBingo true.

There are a few edges to keep. Disabled cells are skipped before their number is looked at, as the present condition does, so a zero from an empty cell never appears in a list. A row with no numbers at all counts as complete in the present loops, because nothing sets line to false, and it still does when its list is empty. A malformed ticket that repeats a number could undermine the one-ball-one-row reasoning; the dealing code probably never produces one, so I do not add a guard for it.

The cost changes slightly. CheckForLine stops at the first complete row today and CheckForBingo stops at the first miss, whereas both will now look at all three rows and build a small list for each. With at most 27 cells on a ticket and a check that probably runs once per called ball, I accept that for a single definition of a missing number. Two comments describe the early exits, so they have to be reworded to describe the count of rows.

Callers keep what they use. The tests call the three checks with a list of called balls and compare the Cells2Call results, and the offline and online rooms build tickets through the constructors; none of those signatures move. The new methods are declared on this class only, while the checks are overrides of a base type. A room that holds its tickets as the base type would need the concrete one to ask the new question, which still has to be checked when the display is wired up.

Tests should pin the relation, not only the examples. For each ball in a returned list, the matching check is false before the ball is called and true after it; for any other uncalled number on the ticket it stays false. Beyond that I would fix the two-row tie and its order, the empty list once a prize is won, the empty double line list while no row is complete, and the bingo case with one number left. One case with a called but unmarked number would record that the lists follow the calls and not the marks.

@@ -3,7 +3,8 @@
  * column * 3 + row, over 9 columns and 3 rows. A constructor fills the cells from a given array,
  * from the fixed tutorial table, or at random. In every case zero marks a disabled cell. The Check
  * methods test non-disabled numbers against the called balls, while the Cells2Call methods count
- * non-disabled cells that isDaub does not mark.
+ * non-disabled cells that isDaub does not mark. The WinningBalls methods work from the called
+ * balls, like the Check methods, and list the numbers that would win a prize on the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,30 +119,11 @@
         }
     }
     /// <summary>
-    /// Returns true at the first row whose every non-disabled number is among the called balls.
+    /// Returns true when at least one row has every non-disabled number among the called balls.
     /// </summary>
     override public bool CheckForLine(IList<int> BallsCalled)
     {
-        bool line = false;
-        //Rows
-
-        for (var j = 0; j < 3; j++)
-        {
-            line = true;
-            for (var i = 0; i < 9; i++)
-            {
-                var number = numbers[i * 3 + j];
-                if (!isDisabled[i * 3 + j] && !BallsCalled.Contains(number))
-                {
-                    line = false;
-                }
-            }
-            if (line)
-            {
-                return line;
-            }
-        }
-        return false;
+        return CompleteRows(BallsCalled) >= 1;
     }
 
     /// <summary>
@@ -149,47 +131,77 @@
     /// </summary>
     override public bool CheckForDoubleLine(IList<int> BallsCalled)
     {
-        int count = 0;
-        //Rows
-
-        for (var j = 0; j < 3; j++)
-        {
-            var line = true;
-            for (var i = 0; i < 9; i++)
-            {
-                var number = numbers[i * 3 + j];
-                if (!isDisabled[i * 3 + j] && !BallsCalled.Contains(number))
-                {
-                    line = false;
-                }
-            }
-            if (line)
+        return CompleteRows(BallsCalled) >= 2;
+    }
+
+    /// <summary>
+    /// Returns true when all three rows are complete, so no non-disabled number is left to call.
+    /// </summary>
+    override public bool CheckForBingo(IList<int> BallsCalled)
+    {
+        return CompleteRows(BallsCalled) == 3;
+    }
+
+    /// <summary>
+    /// Lists the non-disabled numbers of one row that are not among the called balls, from left to
+    /// right. An empty list means the row is complete.
+    /// </summary>
+    private List<int> BallsLeftInRow(int row, IList<int> BallsCalled)
+    {
+        var left = new List<int>();
+        for (var i = 0; i < 9; i++)
+        {
+            var cell = i * 3 + row;
+            if (!isDisabled[cell] && !BallsCalled.Contains(numbers[cell]))
+            {
+                left.Add(numbers[cell]);
+            }
+        }
+        return left;
+    }
+
+    private int CompleteRows(IList<int> BallsCalled)
+    {
+        var count = 0;
+        for (var j = 0; j < 3; j++)
+        {
+            if (BallsLeftInRow(j, BallsCalled).Count == 0)
             {
                 count++;
             }
         }
-
-        return count >= 2;
-    }
-
-    /// <summary>
-    /// Returns false at the first non-disabled cell whose number has not been called.
-    /// </summary>
-    override public bool CheckForBingo(IList<int> BallsCalled)
-    {
-        var bingo = true;
-        for (var j = 0; j < 3; j++)
-        {
-            for (var i = 0; i < 9; i++)
-            {
-                var number = numbers[i * 3 + j];
-                if (!isDisabled[i * 3 + j] && !BallsCalled.Contains(number))
-                {
-                    return false;
-                }
-            }
-        }
-        return bingo;
+        return count;
+    }
+
+    /// <summary>
+    /// When exactly rowsDone rows are complete, lists the last number of every row that has one
+    /// left, from the top row down. With any other count of complete rows the list is empty.
+    /// </summary>
+    private List<int> BallsCompletingRow(int rowsDone, IList<int> BallsCalled)
+    {
+        var balls = new List<int>();
+        if (CompleteRows(BallsCalled) != rowsDone)
+        {
+            return balls;
+        }
+        for (var j = 0; j < 3; j++)
+        {
+            var left = BallsLeftInRow(j, BallsCalled);
+            if (left.Count == 1)
+            {
+                balls.Add(left[0]);
+            }
+        }
+        return balls;
+    }
+
+    /// <summary>
+    /// Lists every number that would win the line on the next call. Two rows with one number left
+    /// each give two entries. Empty when a row is already complete or none is one ball away.
+    /// </summary>
+    public List<int> WinningBallsForLine(IList<int> BallsCalled)
+    {
+        return BallsCompletingRow(0, BallsCalled);
     }
 
     override public int Cells2CallLine()
@@ -217,6 +229,16 @@
         };
         return min;
     }
+
+    /// <summary>
+    /// Lists every number that would win the double line on the next call. One ball finishes only
+    /// one row, so this is empty unless exactly one row is already complete.
+    /// </summary>
+    public List<int> WinningBallsForDoubleLine(IList<int> BallsCalled)
+    {
+        return BallsCompletingRow(1, BallsCalled);
+    }
+
     override public int Cells2CallDoubleLine()
     {
         var cellsPerRow = new int[] { 0, 0, 0 };
@@ -240,6 +262,15 @@
         return min;
     }
 
+    /// <summary>
+    /// Holds the last number of the card when it is the only one left to call, and is empty in
+    /// every other case.
+    /// </summary>
+    public List<int> WinningBallsForBingo(IList<int> BallsCalled)
+    {
+        return BallsCompletingRow(2, BallsCalled);
+    }
+
     override public int Cells2CallBingo()
     {
         // Counts every non-disabled cell that isDaub does not mark, across the whole card.
